The font style of a text annotation can only be changed from the font style list. Someone typing the annotation text or a font size has to leave the box, pick a style and come back, which is slow for something as common as bold. Let Ctrl+B switch bold and Ctrl+I switch italic while the focus is in either of those two boxes. The result must match picking the same style from the list, including the change icon, and the keystroke must leave no stray character behind. Other key combinations should keep working as they do now.

The style of the current annotation is written in one place that matters here, `cmbFontStyle_SelectedIndexChanged`. It parses the selected item into a `FontStyle`, stores it in `m_currentAnnotation.FontStyle`, then calls `CheckForChangesAndSetIcon` and `ValidateText`. That only runs when the selection in the list changes, so a user in the middle of typing has no way to reach it from the keyboard without moving the focus. The text box does have a `KeyDown` subscription, but it goes to `txtText_KeyDown`, and I would rather keep style handling out of that handler.

The smallest honest approach is to let the shortcut move the selection in the list and leave the rest to the existing handler. Writing the style straight into the annotation would mean repeating the icon and validation calls, and the list would go on showing the old style until someone remembered to synchronise it. By setting `cmbFontStyle.SelectedItem`, the shortcut and the mouse take the same path, so the results cannot drift apart.

The next question is which style to toggle from. I could read `m_currentAnnotation.FontStyle`, but if it ever differs from what the list shows, the toggled value could be the entry already selected. Setting the same selection raises no event, and the key would appear dead. Starting from the shown entry avoids this, because flipping a flag always gives a different value. When nothing is selected I start from `FontStyle.Regular`, so Ctrl+B then gives plain bold, just as picking Bold from the list would.

With Regular shown, Ctrl+B today reaches no style code from either box and the annotation keeps its style. With the new handler, `FontStyle.Regular ^ FontStyle.Bold` is `Bold`, the list moves to that entry and the annotation receives it. Pressing Ctrl+I next gives `Bold ^ Italic`, the combined value, whose string is "Bold, Italic"; the present handler already parses such a string, as its own comment says. A second Ctrl+B then leaves `Italic`. The list has to offer that combined entry for this to work, and the comment about combined entries indicates that it does.

The modifier test has to be strict. On many keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a letter can type a real character. Comparing `e.Modifiers` with `Keys.Control` lets only plain Ctrl through, so Ctrl+Shift and AltGr combinations fall out of the handler untouched. Any other letter pressed with Ctrl, such as C or V, hits the default branch and returns before anything is suppressed, which keeps copy and paste alive.

Ctrl+I needs care for another reason: as a character it is a tab, and a multiline text box can insert it. Setting `e.SuppressKeyPress` stops the character from following the key and marks the event as handled. I set it for both shortcuts, also when `cmbFontStyle` is disabled. In that case the style must stay as it is, since a shortcut should not get around a list the user is not allowed to change, but a stray tab in the text would be just as wrong.

The subscriptions need the same pairing as the ones around them. Both boxes get the handler in the method that attaches handlers, and both lose it in the one that detaches them. If the detaching half were missing, initialising the panel a second time would leave two subscriptions, and each key press would toggle twice and seem to do nothing. The description at the top of the file should mention the shortcuts too, because nothing on the panel announces them.

A test should send Ctrl+B and Ctrl+I to each box and check the list selection together with the annotation's style, then repeat after a second initialisation. It should also cover an empty selection, a disabled list, and Ctrl+Alt+B leaving the style alone. I know of an existing test that checks the type of the control on the first tab page; the class name and constructor stay put, so it is unaffected.

@@ -5,7 +5,8 @@
  * are detached and reattaches them afterwards. Each edit writes into the current annotation,
  * compares every field with the original to set or clear change icons, and checks again that the
  * text is not blank. Invalid numeric input gets a warning icon, and a timer writes the last good
- * value back. The OK button is allowed only when the text check passes.
+ * value back. The OK button is allowed only when the text check passes. Ctrl+B and Ctrl+I switch
+ * bold and italic while the focus is in the text box or the font size box.
  */
 using System;
 using System.Drawing;
@@ -206,6 +207,8 @@
       this.m_ComboColor.SelectedIndexChanged += new EventHandler(m_ComboColor_SelectedIndexChanged);
       this.m_Timer.Tick += new EventHandler(m_Timer_Tick);
       this.txtText.KeyDown += new KeyEventHandler(txtText_KeyDown);
+      this.txtText.KeyDown += new KeyEventHandler(OnFontStyleKeyDown);
+      this.cmbFontSize.KeyDown += new KeyEventHandler(OnFontStyleKeyDown);
     }
 
     /// <summary>
@@ -240,6 +243,8 @@
 
       this.m_Timer.Tick -= new EventHandler(m_Timer_Tick);
       this.txtText.KeyDown -= new KeyEventHandler(txtText_KeyDown);
+      this.txtText.KeyDown -= new KeyEventHandler(OnFontStyleKeyDown);
+      this.cmbFontSize.KeyDown -= new KeyEventHandler(OnFontStyleKeyDown);
     }
 
     /// <summary>
@@ -506,6 +511,49 @@
     }
 
     /// <summary>
+    /// Ctrl+B switches bold and Ctrl+I switches italic. Only plain Ctrl counts, because AltGr
+    /// arrives as Ctrl+Alt and may type a character.
+    /// </summary>
+    private void OnFontStyleKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.B:
+          ToggleFontStyle(FontStyle.Bold);
+          break;
+
+        case Keys.I:
+          ToggleFontStyle(FontStyle.Italic);
+          break;
+
+        default:
+          return;
+      }
+
+      // Ctrl+I would otherwise reach the box as a tab character.
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Flips one style flag by moving the selection in the font style list, whose handler then
+    /// updates the annotation. No selection counts as Regular.
+    /// </summary>
+    private void ToggleFontStyle(FontStyle style)
+    {
+      if (!this.cmbFontStyle.Enabled)
+        return;
+
+      FontStyle shownStyle = FontStyle.Regular;
+      if (this.cmbFontStyle.SelectedItem != null)
+        shownStyle = (FontStyle)this.cmbFontStyle.SelectedItem;
+
+      this.cmbFontStyle.SelectedItem = shownStyle ^ style;
+    }
+
+    /// <summary>
     /// An empty box is allowed only for merged annotations. A positive number is stored as the font
     /// size. Anything else gets a warning, the timer is started, and the focus change is cancelled.
     /// </summary>
